When reading a file into packages for the DU command fails, the original I/O error is thrown away and only a fixed error code survives. If the bytes read differ from the size the command already declared, nothing reports it. Both cases should leave a trace explaining what happened.

transformFileDataToPackages reads the file in chunks of packageSize/2 bytes and turns each chunk into an uppercase hex string. The declared size, valueS, is fixed in the constructor and goes into the command text. The read loop, however, can end without reading that many bytes. A zero-byte read breaks out while fileSize is still above zero. A packageSize of 1 gives a chunkSize of 0, so nothing is read at all. The file may also have changed length since construction. In all of these cases the method returns a list quietly, and the printer is then sent a declared size that does not match the data. Any IOException is caught and replaced with a CommandDUCreateException that carries only a fixed message and code, so the actual cause is lost: a sharing violation, a vanished file, or a read fault.

I want to leave the method's results and exceptions exactly as they are. Callers depend on them: the printer class sends whatever list comes back, and the tests expect specific lists and an empty list for a packageSize of 0. So I will not turn a size mismatch into a throw, and I will not change how CommandDUCreateException is built. Its constructor is defined elsewhere and probably has no inner-exception overload. Tracing through System.Diagnostics.Trace is standard library, needs no new dependency, and fits a class that has no logger today.

After the loop, offset holds the total bytes actually read, so comparing it to valueS catches every mismatch in one check. For the five-byte file 00 1F A0 FF 10 with packageSize 4, chunkSize is 2, the chunks are "001F", "A0FF" and "10", offset ends at 5 and equals valueS, so no warning is written. The same file with packageSize 1 returns an empty list both before and after the change, but it now also logs a warning that 0 of 5 declared bytes were read. The early return for a packageSize of 0 or less happens before the try block, so it stays silent. offset is declared inside the try block, so the catch cannot report it. The error trace records the path, the exception type and its message before rethrowing. The comment on the catch needs a line saying why the cause is traced there.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 using System.Linq;
 using XT3000PrinterLibrary.Commands.Exceptions;
 using XT3000PrinterLibrary.Utils.Constants;
@@ -166,11 +167,23 @@
 
                     packageList.Add(str.ToString());
                 }
-            }
-            catch (IOException)
+
+                // The packages are sent under the size declared at construction, so report any
+                // shortfall or excess: a zero-byte read that ended the loop early, a chunk size
+                // of 0, or a file that changed length since the command was built.
+                if (offset != valueS)
+                {
+                    Trace.TraceWarning("CommandDU: read {0} of {1} declared bytes from '{2}' (packageSize {3}, {4} packages).",
+                        offset, valueS, filePath, packageSize, packageList.Count);
+                }
+            }
+            catch (IOException ex)
             {
                 // FileNotFoundException derives from IOException, so a file removed since
-                // construction also ends up as this exception.
+                // construction also ends up as this exception. The original cause is traced
+                // first, because the thrown exception carries only a fixed message and code.
+                Trace.TraceError("CommandDU: reading '{0}' failed: {1}: {2}",
+                    filePath, ex.GetType().Name, ex.Message);
                 throw new CommandDUCreateException(ExceptionTypeDefinition.COMMAND_DU_CREATE_ERROR_MESSAGE, ExceptionTypeDefinition.COMMAND_DU_CREATE_ERROR_CODE);
             }
             finally
